The theory that checks how a measured cell is marked against its limits only partly sets up cell E2. It sets the value, bold and a yellow fill, but not the font colour. The "NG" and "plain" cases expect black text. That passes whether or not the marker resets the colour, as long as the text is already black, and it breaks if an earlier "OK" case left it green. The "unchanged" case cannot show that the font colour was kept. Nothing checks that marking E2 leaves its neighbouring cell alone. Each case should start from a known, distinct look so every mark and every non-mark is actually proven.

The second theory, AMeasuredCellIsMarkedAgainstTheLimits, prepares E2 by writing the measured value, setting Font.Bold to true and painting the interior yellow. It then invokes the private HighlightOutOfRangeCells through reflection with upper, lower and the E2 range. Afterwards it asserts bold, font colour and fill. The doc comment says the cell starts bold on yellow "so that a reset shows". That holds for bold and fill, but the font colour is never set. The arrangement therefore does not show a reset of the colour, even though the assertion on Font.Color is the one that distinguishes OK (green) from everything else (black).

Because the colour is left as it was, the expectation of black text for "NG" and "plain" only means something if the text was not black beforehand. On a fresh sheet it is black by default, so a marker that never touches the font colour on NG would still pass. If the workbook probably lives on between theory cases, which AddIn.Start and the shared Globals ribbon suggest, E2 also carries whatever colour the previous case left. After an OK case that is green. The outcome of a case then depends on the order the cases run in, not only on its own inputs.

The "unchanged" case has the sharpest form of this problem. For (null, 10.0, 5.0, "unchanged") the current lines expect bold true, yellow fill and black text. The black part is not something the marker keeps; it is whatever came before. It probably only holds because the "plain" cases just before it happen to leave black text. A marker that wrongly reset the font while keeping bold and fill would pass this case, and one that behaved correctly could fail after a different ordering.

The fix is to make the starting look fully known and distinct from all three possible outcomes. I start the cell as bold blue text on a yellow fill. Blue is neither the green of OK nor the black that NG and plain produce, so each of those assertions now proves the marker changed the colour. For "unchanged" the expectation becomes blue, which proves the marker really left the font alone. Before writing the value I also clear the cells the test uses with Range.Clear, so nothing from a previous case, such as a number format or old fill, remains underneath.

Take (11.0, 10.0, 5.0, "NG") as an example. Today the cell starts with whatever colour it had. The test expects not bold, black text and a LightPink fill, so a marker that forgets to reset the text colour after an earlier black state still passes. With the new arrangement the cell starts blue, and the same expectations of black text and pink fill can only hold if the marker actually set black. For (null, 10.0, 5.0, "unchanged") the expectation moves from black to blue, matching the "keeps everything" meaning of the mark name.

I considered adding the font colour line directly inside the lambda. I still want the same starting look on a second cell, though, so a small private static helper that takes the cell as dynamic and a value is cleaner than repeating four lines. It sets value, bold, font colour and fill, and keeps the arrangement in one place in the file's own style. It is private and new, so nothing else in the program relies on it.

The second cell is E3. The marker is handed only E2, so it must not touch anything else. I prepare E3 with 1000.0, which lies above every upper limit in the data, so a marker that spilled over the range would mark it OK, NG or plain. After the call I assert that E3 still holds 1000.0 and is still bold blue on yellow. This adds checks and loosens none: every existing assertion on E2 stays, and only the expected colour for "unchanged" becomes the value the arrangement now guarantees.

Some comments become false and must be mended. The file header says the theory prepares cell E2 and reads back bold, font colour and fill; it should now say it prepares E2 and its neighbour E3 and also checks that the neighbour is untouched. The theory's summary should say the cell starts as bold blue text on yellow. The comment above the assertions should state that NG and plain end in black text and that unchanged keeps the blue bold text on yellow. The ParseTolerance theory and its data are not involved and stay exactly as they are.

The cast (int)cell.Font.Color on a dynamic value already works for the existing colours and works the same for blue. ColorTranslator.ToOle(Color.Blue) is the value I both write and expect, so no conversion mismatch arises. Range.Clear comes from the interop library the file already imports. It is called on the typed range returned by excel.Range, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks two rules behind the ribbon's calculation: ParseTolerance turning dimension text into
  * optional upper and lower limits, and the private HighlightOutOfRangeCells marking a cell against
- * them. The second theory prepares cell E2, invokes the marker through reflection on the Globals
- * ribbon instance, then reads back bold, font colour and fill.
+ * them. The second theory clears and prepares cell E2 and its neighbour E3, invokes the marker
+ * through reflection on the Globals ribbon instance for E2 only, then reads back bold, font colour
+ * and fill of E2 and checks that E3 kept its look.
  */
 using System.Drawing;
 using System.Reflection;
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// The measured cell starts bold on yellow, so that a reset shows.
+        /// The measured cell starts as bold blue text on yellow, a look that none of the marks
+        /// produce, so that every reset and every kept property shows regardless of earlier cases.
         /// </summary>
         [Theory]
         [InlineData("ng", null, null, "NG")]
@@ -65,23 +67,44 @@
             AddIn.Run(() =>
             {
                 Excel.Application excel = AddIn.Start();
+                excel.Range["E2:E3"].Clear();
                 dynamic cell = excel.Range["E2"];
-                cell.Value = measured;
-                cell.Font.Bold = true;
-                cell.Interior.Color = ColorTranslator.ToOle(Color.Yellow);
+                Prepare(cell, measured);
+                // E3 lies outside every limit used here, so any spill of the marker would mark it.
+                dynamic neighbour = excel.Range["E3"];
+                Prepare(neighbour, 1000.0);
 
                 // The method is private, so a rename makes GetMethod return null and Invoke throw;
                 // arguments go as upper, lower, range.
                 typeof(Ribbon1).GetMethod("HighlightOutOfRangeCells", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(Globals.Ribbons.Ribbon1, new object[] { upper, lower, excel.Range["E2"] });
 
-                // OK keeps bold with green font and clear fill, NG gives pink fill, plain clears
-                // both, unchanged keeps yellow; e.g. 11 above upper 10 is NG.
+                // OK keeps bold with green font and clear fill, NG gives black text on pink fill,
+                // plain clears both to black text, unchanged keeps the blue bold text on yellow;
+                // e.g. 11 above upper 10 is NG.
                 bool ok = mark == "OK";
                 Assert.Equal(ok || mark == "unchanged", (bool)cell.Font.Bold);
-                Assert.Equal(ColorTranslator.ToOle(ok ? Color.Green : Color.Black), (int)cell.Font.Color);
+                Assert.Equal(ColorTranslator.ToOle(ok ? Color.Green : mark == "unchanged" ? Color.Blue : Color.Black), (int)cell.Font.Color);
                 Assert.Equal(ColorTranslator.ToOle(mark == "NG" ? Color.LightPink : mark == "unchanged" ? Color.Yellow : Color.Transparent), (int)cell.Interior.Color);
+
+                // Only E2 was handed to the marker, so E3 keeps its value and its look.
+                Assert.Equal(1000.0, (double)neighbour.Value);
+                Assert.True((bool)neighbour.Font.Bold);
+                Assert.Equal(ColorTranslator.ToOle(Color.Blue), (int)neighbour.Font.Color);
+                Assert.Equal(ColorTranslator.ToOle(Color.Yellow), (int)neighbour.Interior.Color);
             });
+        }
+
+        /// <summary>
+        /// Gives a cell a value and the starting look that every mark has to change: bold blue
+        /// text on a yellow fill.
+        /// </summary>
+        private static void Prepare(dynamic cell, object value)
+        {
+            cell.Value = value;
+            cell.Font.Bold = true;
+            cell.Font.Color = ColorTranslator.ToOle(Color.Blue);
+            cell.Interior.Color = ColorTranslator.ToOle(Color.Yellow);
         }
     }
 }
